A pickup prop stays in the scene until a bull touches it, so anything the player ignores sits there forever and level designers cannot create time pressure. Let each prop be given an optional limited life in the inspector. Shortly before that time runs out the whole prop should blink as a warning, on low-end devices too. Then it should vanish and stop being collectable until it is reset for reuse. Subclasses need a way to react when this happens. Touching a prop cancels its countdown. Props without a configured life must behave exactly as they do now.

A prop currently has two states, waiting and used, held in the single flag `isUsed`. According to the class header, a bull entering the trigger calls `_OnUse` unless that flag is set, and `_IReset` clears it so the prop can be used again. `Start` only runs `_Init` and `Update` only runs `_Update`. Nothing in that cycle measures time, so a prop nobody touches has no way of ending its own life.

The base class is the right home for this. Both `ChestController` and `FoodController` derive from `SProps`, both override `_OnUse` and `_IReset`, and both call `base._IReset`. A countdown that restarts in the base `_IReset` therefore reaches both of them without any change on their side. Writing it separately in each subclass would duplicate the awkward part, which is restoring visibility correctly after a blink.

The feature has to be opt-in. I give the life a default of zero and treat zero or less as never expiring. In that case the countdown is never marked as running, the per-frame step returns on its first line, and the list of blinking renderers is never built. Existing prefabs have no saved value for the new fields, so they take these defaults and keep their present behaviour.

For the warning, the tempting choice is to speed up the existing emission flash. The header says that flash only reaches the material when the VertexLit shader was set, which excludes the weakest devices. A warning that some players never see is not fair, so I switch renderers on and off instead. That works with any shader and leaves the tween alone.

Blinking only `emissionRender` would not be enough either, because a prop may well be built from several meshes and the rest would stay visible after the prop has expired. So I gather every renderer under the prop, and add `emissionRender` if it happens to sit elsewhere. I keep only those that are enabled when the warning begins. A part that a subclass has deliberately switched off is then never switched on by the blink.

Take a life of 10 seconds with the default warning of 3 seconds and a gap of 0.15. Today, 7.2 seconds after `Start`, the prop is just waiting, and it is still waiting at 10 seconds and at any later time. With the countdown, 2.8 seconds remain at 7.2, the warning has lasted 0.2 seconds, 0.2 divided by 0.15 floors to 1, and the odd result hides the prop. At 7.4 seconds the quotient floors to 2 and the prop is visible again. On the first frame at or past 10 seconds it expires.

A life shorter than the warning needs care. With a life of 2 and a warning of 3, measuring simply from the warning length would start the blink a full second in, at an arbitrary phase. Taking the smaller of the two lengths makes the blink begin at zero, so the prop is visible when it appears and first goes dark after one gap. A gap of zero or less would make the division meaningless, so I treat it as no blinking: the prop stays solid and then vanishes.

Expiry itself goes through a new virtual hook, `_OnExpire`, in the same underscored style as the others. The default sets `isUsed`, which is what already keeps the trigger quiet, and hides the gathered renderers. I considered calling `_IDestory` instead, but this is a pooled object, and destroying it behind the back of whatever manages it would probably leave a dead reference there. Hidden and uncollectable is the safer default, and a subclass that knows its pool can hand the prop back from its override.

The order inside `Update` matters. An override of `_OnExpire` might destroy the prop immediately, and running `_Update` afterwards would then touch a dead object. So the countdown step comes after `_Update`, and within the step nothing follows the hook. The running flag is cleared before the hook is called, so if an override resets the prop on the spot, the fresh countdown survives.

Use and expiry can meet in the middle of a blink. If the bull arrives while the prop is dark, any opening animation or effect on it would play on an invisible object. `OnUse` therefore stops the countdown and restores the renderers before it forwards to `_OnUse`. Doing this first also gives the subclass the last word: if its `_OnUse` hides the model or resets the prop, nothing afterwards undoes that. On a prop that has already expired the stop does nothing, so a direct call to `OnUse` does not make it visible again.

This means a touched prop no longer expires, even if its `_OnUse` leaves `isUsed` clear. I think that is right, since a touched prop belongs to its subclass from then on. The countdown step also holds still while `isUsed` is set, which covers a subclass that sets the flag by some other route. In that case a blink could freeze in its dark half, so a subclass doing so should go through `OnUse`.

Resetting has to undo everything. `_IReset` still clears `isUsed`, and it now also shows whatever the blink or the expiry had hidden, forgets the gathered list, and begins a full countdown. `Start` begins the countdown too, for props placed directly in a scene that are never reset. If a pool resets a new instance before its first frame, `Start` merely sets the same full value again. The countdown uses `Time.deltaTime`, so it stops while the time scale is zero.

One thing should be checked in the pool: whether it resets props on the way out or on the way in. Unity does not call `Update` on inactive objects, so a prop that is reset and then deactivated holds its full life until it returns. If pooled props are merely moved out of sight while still active, one that has been reset would go on counting down while it waits. That would only affect props with a life configured, but it is worth settling before designers turn this on.

Tests should pin down a few behaviours. With a life of zero, a prop is still visible and collectable after a long wait. With a life of 10, it is solid before the 7 second mark, alternates after it, and ends hidden with the trigger ignored. A reset after that makes it visible and collectable with a full life again. A touch during a dark phase leaves it visible as `_OnUse` begins, and a renderer that was disabled before the warning stays disabled throughout.

@@ -4,8 +4,11 @@
  * TweenColorValue, and Update calls _Update. _Update copies the tween's value into the material's
  * "_Emission" colour, but only when that shader was set. A bull entering the trigger calls _OnUse
  * unless isUsed is set. Subclasses override the underscored hooks, and the public OnUse, IReset
- * and IDestory forward to them.
+ * and IDestory forward to them. When expireTime is above zero, Update also counts down the life of
+ * an unused prop: all of it blinks for the last expireWarnTime seconds, then _OnExpire is called,
+ * which hides it and makes it unusable until _IReset. OnUse cancels the countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 继承SProps 必须实现的方法
@@ -18,6 +21,24 @@
     
     protected bool isUsed = false;
     public Shader vextexLitShader;
+
+    /// <summary>
+    /// 道具存在的秒数, 小于等于 0 表示永不过期
+    /// </summary>
+    public float expireTime = 0f;
+    /// <summary>
+    /// 过期前闪烁提示的秒数
+    /// </summary>
+    public float expireWarnTime = 3f;
+    /// <summary>
+    /// 闪烁提示的间隔秒数, 小于等于 0 表示不闪烁
+    /// </summary>
+    public float expireBlinkGap = 0.15f;
+
+    private float expireLeft = 0f;
+    private bool expireRunning = false;
+    // The renderers the warning switches on and off. Null until the warning starts.
+    private List<Renderer> blinkRenders = null;
 
     public virtual void _Init()
     {
@@ -53,6 +74,17 @@
     {
         // Clearing isUsed lets the trigger fire OnUse again after the prop is reused.
         isUsed = false;
+        StartExpire();
+    }
+
+    /// <summary>
+    /// 道具过期
+    /// </summary>
+    public virtual void _OnExpire()
+    {
+        // The prop is only hidden, not destroyed, so that its pool can still reuse it.
+        isUsed = true;
+        ShowBlinkRenders(false);
     }
 
     public virtual void _OnUse()
@@ -61,6 +93,8 @@
 
     public void OnUse()
     {
+        // Stopped first, so a prop touched in the dark half of a blink is visible while it is used.
+        StopExpire();
         _OnUse();
     }
 
@@ -82,12 +116,15 @@
     void Start()
     {
         _Init();
+        StartExpire();
     }
 
     // Update is called once per frame
     void Update()
     {
         _Update();
+        // Last, because an _OnExpire override may destroy the prop.
+        TickExpire();
     }
 
 
@@ -136,5 +173,64 @@
     {
         _IReset();
     }
+
+    private void StartExpire()
+    {
+        ShowBlinkRenders(true);
+        blinkRenders = null;
+        expireLeft = expireTime;
+        expireRunning = expireTime > 0f;
+    }
+
+    private void StopExpire()
+    {
+        if (!expireRunning) return;
+        expireRunning = false;
+        ShowBlinkRenders(true);
+        blinkRenders = null;
+    }
+
+    private void TickExpire()
+    {
+        if (!expireRunning || isUsed) return;
+
+        expireLeft -= Time.deltaTime;
+        if (expireLeft <= 0f)
+        {
+            expireRunning = false;
+            CollectBlinkRenders();
+            _OnExpire();
+            return;
+        }
+        if (expireLeft > expireWarnTime) return;
+
+        CollectBlinkRenders();
+        // Counted from the start of the warning, so the blink opens with the prop visible.
+        float warned = Mathf.Min(expireWarnTime, expireTime) - expireLeft;
+        ShowBlinkRenders(expireBlinkGap <= 0f || Mathf.FloorToInt(warned / expireBlinkGap) % 2 == 0);
+    }
+
+    private void CollectBlinkRenders()
+    {
+        if (blinkRenders != null) return;
+        blinkRenders = new List<Renderer>();
+        // Renderers that are already off are left out, so the blink never switches them on.
+        foreach (Renderer render in GetComponentsInChildren<Renderer>())
+        {
+            if (render.enabled) blinkRenders.Add(render);
+        }
+        // emissionRender may sit outside the prop's own children.
+        if (emissionRender != null && emissionRender.enabled && !blinkRenders.Contains(emissionRender))
+            blinkRenders.Add(emissionRender);
+    }
+
+    private void ShowBlinkRenders(bool visible)
+    {
+        if (blinkRenders == null) return;
+        foreach (Renderer render in blinkRenders)
+        {
+            if (render != null) render.enabled = visible;
+        }
+    }
     
 }
